Anything logged before the first appender is installed disappears without trace. Platforms install their appenders at start-up, so whatever runs ahead of that point logs into nothing, and those are the messages that explain a failed start.

Please keep such early messages and give them to the first appender when it is installed, in order and ahead of newer ones. Memory must stay bounded if no appender ever arrives, with the oldest messages giving way. A level raised before installation should apply to them, and an appender failing on an early message must still be installed. Appenders installed later receive only new messages, as today.

Each basic log method checks its level with Passes and then loops over Loggers, which returns a copy of the installed list. When that list is empty the loop body never runs and the method returns as if all were well. The class summary says that the platforms install their appenders at start-up, so there is always a stretch, however short, in which logging has no destination. Nothing tells the caller, and nothing is kept for later.

A small example shows the effect. Suppose LogLevel is All and start-up code calls info("config read") and warn("no cache directory"), then installs appender A, then calls info("ready"). Under the present lines A receives only "ready", because the first two calls iterate over an empty array. Under the new lines both early calls are held, installAppender hands A "config read" and then "no cache directory", and "ready" follows as an ordinary message. The sequence A sees is the sequence in which the program logged.

I could ask the platforms to install their appenders sooner, but that only shortens the gap, and an appender probably needs some set-up of its own before it can write. Writing early messages to the console instead would put them somewhere the platform did not choose. Logger is the one place that knows both that a message passed its level and that nobody is there to take it, so holding it belongs here.

Apart from the null check in error(Exception), the five basic methods differ only in the level and in the appender method they call. Repeating the decision to hold or deliver five times would invite drift, so I route them all through one private Write that takes the level and an Action<IAppender>. The same delegate can run at once for each installed appender or wait in a queue. That also keeps infoHuge as infoHuge and an exception as an exception on replay, rather than flattening everything to text. The price is a small delegate per call, even for a message that its level filters out, which I accept for a log front.

The check for an empty list and the queueing have to happen under the same lock that installAppender uses. Otherwise a message could find no appender, lose the processor while one is installed and the queue is emptied, and then be queued with nobody left to collect it. Write therefore takes its snapshot of the list and queues the message inside one lock on loggers, and delivers to the snapshot after releasing it. Delivery outside the lock is also what the present loops do, since they walk the array that Loggers returns.

Installation is the delicate part. Replaying under the lock would preserve order but would run appender code while every other logging thread waits, and an appender that hands its work to another thread which itself logs could deadlock. Adding the appender first and replaying afterwards would let new messages overtake old ones. So installAppender takes the queue's contents under the lock, replays them outside it, and looks again, adding the appender only once the queue is found empty. A message logged during a replay finds no appender, is held, and goes out in the next round. If another thread installs a different appender in that window, new messages go to that one until the first is added, which I find acceptable because the first is not yet installed.

A program that never installs an appender must not grow without limit, so the queue holds at most 256 messages. When it is full the oldest gives way, so what remains is an unbroken run up to the moment of installation rather than a log with a silent hole before "ready". With 300 early messages m1 to m300, the present lines deliver none of them; the new lines deliver m45 to m300. The limit counts messages, not characters, so a run of very large infoHuge texts still costs what those texts cost.

The level needs checking twice. A message that does not pass when logged is not held, so lowering LogLevel later does not bring it back. A message that did pass may no longer be wanted if start-up code has since raised the level, and the property's own comment calls it the lowest level that is still written. The replay therefore asks Passes again: info("config read") held under All is skipped if LogLevel is Warn when the appender arrives, while the warning still goes through.

An appender that throws is a new concern for installAppender, which today never calls into the appender's log methods. Letting an exception escape from a replay would leave the appender uninstalled and lose the rest of the batch, a worse outcome than the one I am fixing. I catch it per held message, since the code that logged it has moved on and the next message may succeed. Live delivery stays unguarded, so an exception there reaches the logging caller as it does now.

Two limits remain. Only the first appender gets the early messages; keeping them for every later one would mean holding them for the life of the process, and a late arrival would see start-up followed by an unexplained jump. And if an appender stamps the time when it writes, which is probable, early messages carry the time of installation, not the time they were logged. IAppender is given no time in these calls, and I do not want to alter message texts to carry one.

Tests should pin the order of early and later messages, the bound with 300 messages, a level raised before installation, and an appender that throws on its first message yet is installed and receives the rest. They should also confirm that a second appender gets no early messages and that installing the same appender twice still delivers each message once. Since the state is static, such tests probably need separate processes or some care about the order in which they run.

@@ -6,11 +6,20 @@
 	/// <summary>
 	/// Static log front of the framework. Each message whose level passes LogLevel is handed to
 	/// every installed appender; the platforms install theirs at start-up (installAppender).
+	/// Messages logged before the first appender is installed are held and handed to it then.
 	/// The overloads with arguments format the message with string.Format first.
 	/// </summary>
 	public static class Logger
 	{
+		/// <summary>
+		/// How many early messages are held at most; beyond that the oldest give way.
+		/// </summary>
+		private const int EarlyLimit = 256;
+
 		private static readonly List<IAppender> loggers = new List<IAppender>();
+
+		// Messages logged while no appender was installed, oldest first; guarded by loggers.
+		private static readonly Queue<Action<IAppender>> early = new Queue<Action<IAppender>>();
 
 		/// <summary>
 		/// Lowest level that is still written; All writes everything, Off nothing.
@@ -25,20 +34,34 @@
 			get { lock (loggers) return loggers.ToArray(); }
 		}
 
+		/// <summary>
+		/// Installs an appender. The first one is handed the early messages before any new ones.
+		/// </summary>
 		public static void installAppender(IAppender appender)
 		{
 			if (appender == null) return;
-			lock (loggers)
+			while (true)
 			{
-				if (!loggers.Contains(appender))
-					loggers.Add(appender);
+				Action<IAppender>[] held;
+				lock (loggers)
+				{
+					if (loggers.Contains(appender)) return;
+					if (early.Count == 0)
+					{
+						loggers.Add(appender);
+						return;
+					}
+					held = early.ToArray();
+					early.Clear();
+				}
+				// outside the lock; what is logged meanwhile is held for the next round
+				foreach (var write in held) write(appender);
 			}
 		}
 
 		public static void info(string message)
 		{
-			if (Passes(LogLevel.Info))
-				foreach (var a in Loggers) a.info(message);
+			Write(LogLevel.Info, a => a.info(message));
 		}
 
 		public static void info(string format, params object[] args)
@@ -48,14 +71,12 @@
 
 		public static void infoHuge(string message)
 		{
-			if (Passes(LogLevel.Info))
-				foreach (var a in Loggers) a.infoHuge(message);
+			Write(LogLevel.Info, a => a.infoHuge(message));
 		}
 
 		public static void warn(string message)
 		{
-			if (Passes(LogLevel.Warn))
-				foreach (var a in Loggers) a.warn(message);
+			Write(LogLevel.Warn, a => a.warn(message));
 		}
 
 		public static void warn(string format, params object[] args)
@@ -65,8 +86,7 @@
 
 		public static void error(string message)
 		{
-			if (Passes(LogLevel.Error))
-				foreach (var a in Loggers) a.error(message);
+			Write(LogLevel.Error, a => a.error(message));
 		}
 
 		public static void error(string format, params object[] args)
@@ -76,8 +96,41 @@
 
 		public static void error(Exception e)
 		{
-			if (e != null && Passes(LogLevel.Error))
-				foreach (var a in Loggers) a.error(e);
+			if (e != null)
+				Write(LogLevel.Error, a => a.error(e));
+		}
+
+		/// <summary>
+		/// Hands a message to every installed appender, or holds it while there is none.
+		/// </summary>
+		private static void Write(LogLevel level, Action<IAppender> write)
+		{
+			if (!Passes(level)) return;
+			IAppender[] targets;
+			lock (loggers)
+			{
+				targets = loggers.ToArray();
+				if (targets.Length == 0)
+				{
+					if (early.Count == EarlyLimit) early.Dequeue();
+					early.Enqueue(appender => Replay(level, write, appender));
+				}
+			}
+			foreach (var a in targets) write(a);
+		}
+
+		// LogLevel may have been raised since, and a failing write must not keep the appender out.
+		private static void Replay(LogLevel level, Action<IAppender> write, IAppender appender)
+		{
+			if (!Passes(level)) return;
+			try
+			{
+				write(appender);
+			}
+			catch (Exception)
+			{
+				// the code that logged the message has moved on; the next one may still succeed
+			}
 		}
 
 		private static bool Passes(LogLevel level)
